The file tab fails badly when its views are not there. If a panel command runs before OnInit, the user gets a bare NullReferenceException with no hint about what went wrong. If a factory returns no view, the tab silently shows an empty panel while the selection flags claim a panel is showing. Both cases should fail at once, with a message that names the view involved.

ChangeTab writes the factory's result straight into this.fileTabView.CurrentPanelView and then records panelViewName as the current panel. Two things can go wrong there. First, fileTabView is only set in OnInit. The file's own comments say OnInit must run first, but nothing enforces that. If SettingsSelectCommand or AboutSelectCommand fires earlier, the property set on a null fileTabView throws a NullReferenceException. Nothing in that exception points at the missing OnInit call. Second, if panelViewFactory.GetView returns null for a name, CurrentPanelView becomes null anyway. currentTabViewName is still updated and both flags are raised, so IsAboutPanelSelected reports true while the tab is blank. OnInit has the same gap: a null from fileTabViewfactory.GetView(ViewNames.FileTab) is stored without a check, and the failure only surfaces on the ChangeTab call right after it.

I want each of these to throw an InvalidOperationException at the point of the mistake, and the message should name the view. This is a misuse of the object's lifecycle or a missing view registration, not a bad argument. So InvalidOperationException fits better than an ArgumentException. Catching the problem and quietly keeping the old panel would hide a wiring error, which is worse than the blank panel we have now. The file has no `using System;`, and it already spells out Microsoft.Practices.Prism types in full. So I qualify System.InvalidOperationException and System.Globalization.CultureInfo the same way instead of adding imports. The messages are formatted with CurrentCulture, which keeps code analysis quiet; the class already pays attention to that.

Ordering matters in ChangeTab. Both checks have to come before the assignments to CurrentPanelView and currentTabViewName, and before the RaisePropertyChanged calls. A failed switch then leaves the shown panel, the stored name and both flags exactly as they were. The checks sit inside the existing unchanged-name test. Selecting the panel already on show still does nothing and never reaches the factory. Before OnInit, currentTabViewName is null and the commands pass fixed names, so the test is always true and the init check always runs. In OnInit I fetch into a local variable and assign the field only once the view is known to be non-null. A failed OnInit therefore leaves fileTabView null, and later switches report the missing view clearly instead of failing somewhere else.

Take AboutSelectCommand executed before OnInit. Today it ends in a NullReferenceException from the property set on fileTabView. Afterwards it throws InvalidOperationException, and the message says the panel cannot be shown before OnInit has fetched the file tab view, naming the requested panel. Take a factory that probably returns null for ViewNames.AboutPanelControl. Today the panel goes blank, IsAboutPanelSelected becomes true and IsSettingsPanelSelected false. Afterwards the call throws, and the settings panel and both flags stay as they were. Callers will notice these exception types. The normal path is unchanged, including MainViewModel's use of the view model.

Tests should cover these cases: a command before OnInit throws InvalidOperationException; a null panel leaves both flags and CurrentPanelView untouched and raises no change notification; a null file tab view makes OnInit throw; and the normal settings-to-about switch still raises both notifications.

@@ -57,7 +57,13 @@
         {
             base.OnInit();
 
-            this.fileTabView = this.fileTabViewfactory.GetView(ViewNames.FileTab);
+            IFileTabView view = this.fileTabViewfactory.GetView(ViewNames.FileTab);
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The view factory returned no file tab view for '{0}'.", ViewNames.FileTab));
+            }
+
+            this.fileTabView = view;
             // The settings panel is the default. After this IsSettingsPanelSelected is true and
             // IsAboutPanelSelected is false.
             this.ChangeTab(ViewNames.SettingsPanelControl);
@@ -68,7 +74,19 @@
             // For an unchanged name, this skips the factory call and the change notifications.
             if (this.currentTabViewName != panelViewName)
             {
-                this.fileTabView.CurrentPanelView = this.panelViewFactory.GetView(panelViewName);
+                if (this.fileTabView == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Cannot show panel '{0}' before OnInit has fetched the file tab view.", panelViewName));
+                }
+
+                // A missing panel fails here, so the shown panel, the stored name and both flags stay as they were.
+                UserControl panelView = this.panelViewFactory.GetView(panelViewName);
+                if (panelView == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The panel view factory returned no view for '{0}'.", panelViewName));
+                }
+
+                this.fileTabView.CurrentPanelView = panelView;
                 this.currentTabViewName = panelViewName;
 
                 // Both flags are raised because one switch flips both, for example from settings
